When the host cannot return terminal or restaurant data while the logger is being configured, the whole plugin fails to start. The logger is never created, the view session and the main SailPlay logic are never started, and the only trace is one error line in the host log. These tags only enrich Sentry reports, so a failed lookup should not block startup. The plugin should start anyway, leave out only the tags it could not read, and report the failed lookup as a warning to both Sentry and the host log.

Today `InitializeLogger` builds the Serilog configuration. Inside the Sentry options callback it calls `AddIikoTags`, and that method asks `PluginContext.Operations` for the host terminal and the host restaurant. The comment next to the call states the consequence plainly: if either lookup throws, `Log.Logger` is never assigned and startup falls into the constructor's catch. This happens because the options callback runs while `WriteTo.Sentry` is being set up. An exception from `GetHostTerminal` therefore escapes `InitializeLogger` and then `InitializeComponents`, and the constructor skips `ViewSession.Initialize` and `SailPlay.Main.Run` entirely.

The cost is far larger than the failure. The four host tags are diagnostic extras. The project, source, version and release-type tags are already set from constants. Losing the terminal name should not mean running no plugin at all. It also means the error never reaches Sentry, because the Sentry sink was never built.

I want each host lookup to be best-effort. The terminal lookup and the restaurant lookup each get their own try, because they are independent host calls. A failure in one should not drop the tags of the other. When a lookup throws, its tags are skipped and the exception goes into a collection that `InitializeLogger` owns. After `CreateLogger` has assigned `Log.Logger`, I report each collected exception with `Log.Warning`. Warning is the level the constructor already uses so that messages pass `MinimumEventLevel` and arrive in Sentry as events. Because the sink chain also includes `IikoSink`, the same warning lands in the host log.

One alternative is to catch around the whole `AddIikoTags` call inside the lambda. That would throw away the restaurant tags whenever the terminal lookup fails, and the reverse, so splitting the try blocks is more useful for about the same amount of code. Another alternative is to log the failure right where it is caught. That cannot work: the static `Log` is still the default silent logger at that point, and the Sentry sink does not exist yet. So I collect first and report after the logger is built. A further option is to write placeholder tag values. I do not want that, because an invented value like "unknown" is easier to mistake for real data in Sentry than a missing tag.

Take an example where `GetHostTerminal` throws. Under the present code, nothing after the throw runs. `subscriptions` stays empty, no "Start project" warning is sent, and the host log gets the exception message through `PluginContext.Log.Error`. Under the new code, the options carry ProjectName, SourceName, ReleaseVersion, ReleaseType, RestaurantName and DepartmentCode, but not TerminalId or TerminalName. The logger is created and one warning "Host data for Sentry tags is unavailable: …" goes out with the exception attached. Then startup continues into `ViewSession.Initialize` and `SailPlay.Main.Run`. When both lookups succeed, the tags and behaviour are exactly what they are now, and the error list stays empty.

There are a few edge cases. If `terminal.Name` throws after `TerminalId` has been added, the id tag stays and only the name is missing. I accept that, since it is still true data. The collection is a local list captured by the lambda. That is fine because the callback runs synchronously during configuration and only once. Errors from elsewhere in startup, such as from `PluginContext.Initialize` or `Main.Run`, still go to the constructor's catch as before. The `Dispose` path and the callers that construct and dispose the plugin see no change beyond a plugin that now starts in this failure case.

Besides the one call site, I need to update the comment at the lambda call, which would otherwise describe behaviour that no longer happens. The summary on `AddIikoTags` also has to mention the skip-and-collect rule. `AddIikoTags` gains an `ICollection<Exception>` parameter. It is private, so nothing outside depends on its signature, and `System.Collections.Generic` is already imported.

A test should make the host terminal lookup throw and check three things: the plugin still reaches `Main.Run`, the Sentry default tags contain the restaurant entries but no terminal entries, and exactly one warning is logged for that failure. A second case should make both lookups fail and expect two warnings with startup still completing. That probably needs the existing test setup to fake `PluginContext.Operations`, which still has to be checked.

@@ -57,6 +57,9 @@
 
     private static void InitializeLogger()
     {
+      // Host lookups that fail while the Sentry options are built are collected here and reported
+      // once the logger exists.
+      var hostTagErrors = new List<Exception>();
       // Sentry keeps Information and above as breadcrumbs and sends Warning and above as events,
       // each tagged with the four identity values.
       var loggerConfiguration = new LoggerConfiguration()
@@ -81,9 +84,9 @@
             options.DefaultTags.Add("SourceName", Consts.SourceName);
             options.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
             options.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-            // Calls the host for terminal and restaurant data; if that throws, Log.Logger is never
-            // assigned and startup falls into the constructor's catch.
-            AddIikoTags(options);
+            // Calls the host for terminal and restaurant data; a failing lookup only drops its own
+            // tags, so the logger is still built and startup continues.
+            AddIikoTags(options, hostTagErrors);
           }
         );
       // Every event goes to both Sentry and the host log.
@@ -91,20 +94,43 @@
         .Logger = loggerConfiguration.WriteTo
         .IikoSink()
         .CreateLogger();
+      // Reported at Warning so each failed lookup reaches Sentry as an event and the host log.
+      foreach (var error in hostTagErrors)
+      {
+        Log.Warning(error, "Host data for Sentry tags is unavailable: {Message}", error.Message);
+      }
     }
 
     /// <summary>
     /// Adds the host terminal's id and name and the restaurant's name and department code as
-    /// default Sentry tags.
+    /// default Sentry tags. Each lookup is tried on its own; when one throws, its tags are left out
+    /// and the exception is added to <paramref name="errors"/>.
     /// </summary>
-    private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions options)
+    private static void AddIikoTags(
+      Sentry.Serilog.SentrySerilogOptions options,
+      ICollection<Exception> errors
+    )
     {
-      var terminal = PluginContext.Operations.GetHostTerminal();
-      options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-      options.DefaultTags.Add("TerminalName", terminal.Name);
-      var restaurant = PluginContext.Operations.GetHostRestaurant();
-      options.DefaultTags.Add("RestaurantName", restaurant.Name);
-      options.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+      try
+      {
+        var terminal = PluginContext.Operations.GetHostTerminal();
+        options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+        options.DefaultTags.Add("TerminalName", terminal.Name);
+      }
+      catch (Exception e)
+      {
+        errors.Add(e);
+      }
+      try
+      {
+        var restaurant = PluginContext.Operations.GetHostRestaurant();
+        options.DefaultTags.Add("RestaurantName", restaurant.Name);
+        options.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+      }
+      catch (Exception e)
+      {
+        errors.Add(e);
+      }
     }
 
     public void Dispose()
